The member card dialog looks at the rank data once, when it starts. If rank status or ladder is not initialized at that moment, the player gets an error dialog and the card closes, even when the data would arrive a moment later.

The card should give late data a fair chance: wait up to about five seconds, show no page meanwhile, and open normally as soon as both parts are there. Only after that should it fail as it does now. Page buttons must do nothing before the pages are filled, and a card dismissed while waiting must not raise the error afterwards.

The decision to show the card or give up rests on one condition in Start: both RankStatus.IsInitialized and RankLadder.IsInitialized have to be true at the instant the dialog wakes up. The header comment spells out the other outcome, which is an error dialog followed by the card dismissing itself. Nothing looks at those two flags a second time.

That makes the result depend on timing and not on whether the data exists. IUserData exposes the initialization flags precisely because the values come in at some point after the service does, probably from a server response. A player who opens the card early in a session can land in that gap, and the dialog treats "not yet" exactly like "never".

The cure is to let the dialog look again for a bounded time. I want the check to repeat each frame until the data is there, a limit has passed, or the player has closed the card. A Unity coroutine suits this: Start launches it, and the existing branch that fills or fails becomes its tail. The fill and failure code can then stay where it is, with only the moment of the decision moving.

I considered subscribing to a change notification on the rank data instead. The only things this dialog uses from those objects are the flags, the rank and the ladder, and I would be guessing at an event. Two boolean reads per frame for a few seconds cost next to nothing. An Update method is the other obvious candidate, but the base dialog may have one of its own, and it would keep running for the whole life of the card when the wait is only a phase at the beginning.

The ordinary case must not get slower. A coroutine runs synchronously up to its first yield, so when both flags are already true the loop body is never entered and the pages are filled inside the StartCoroutine call, still within Start. There is no blank frame and no page is hidden first on that path.

Take a six-entry ladder and a player at rank 6, where the status is ready but the ladder arrives 0.3 seconds after the dialog starts. Today the condition is false at start, so the player sees the error and loses the card. With the wait, at 0.1 seconds a frame, the coroutine yields about three times, finds both flags true, skips CardPoints.Init because rank 6 is the last rank, fills the benefits and shows the first page. If the ladder never arrives, the accumulated time reaches 5 after roughly fifty such frames and the failure branch runs as it would have at the start.

The time is summed from Time.unscaledDeltaTime, because a game may well set the time scale to zero behind a dialog, and scaled time would then never reach the limit. After the loop I test the data again instead of testing the clock, so data that turns up on the very frame the limit passes still opens the card. Five seconds is a judgement: long enough for a slow response, short enough that an empty card does not look broken. It belongs in a named constant so that it is easy to tune.

While waiting, none of the three page objects holds anything meaningful, so I hide the points page, the benefits page and the max-rank panel. Otherwise whatever state the prefab was saved in would show placeholder content. A loading indicator would be friendlier, but it needs a new object wired in the prefab, and an unassigned reference would break the card, so I leave it out here.

The wait also opens a period in which the page buttons could be pressed. OnBenefitsClick and OnBackClick switch pages without asking whether there is anything to show, and choosing the first page involves comparing the rank with the ladder, which may not exist yet. Both handlers should therefore return early until the pages are filled. I use a separate flag set right after CardBenefits.Init and not the readiness check itself: data can become ready between two coroutine steps, and a click in that gap would show the benefits page unfilled and leave it up when the first page appears.

Dismissal is the last trap. If the player closes the card during the wait and the object lives on for a closing animation, the coroutine could reach its limit and publish an error about a card nobody is looking at. OnDismissDialog does nothing today, so it can record the dismissal, and the coroutine stops without filling or failing once it sees that. I prefer this to stopping all coroutines, which might also cut off one the base dialog runs while closing. It still has to be checked that the base calls OnDismissDialog at the beginning of the closing sequence and not at its end.

One more thing deserves a look in the running game: on the late path CardPoints.Init is called while its object is inactive. That is harmless if it only assigns sprites and texts, but it would matter if it started a coroutine of its own. The admin panel has a MemberCardDialog method, which probably gives a convenient way to open the card and try this by hand.

A play-mode test with a fake IUserData should pin down four cases: data ready at once fills the card before Start returns; data ready after a few frames shows the first page and publishes nothing; data that never comes publishes one error only after the limit; and dismissal during the wait publishes none. A click on either page button during the wait should leave all three page objects hidden. The header comment also has to change, since it describes the immediate failure.

@@ -1,14 +1,16 @@
 /*
  * Shows the member card dialog, which has two pages: points (or a max-rank panel at the top rank)
- * and benefits. Start reads rank data from IUserData. If both rank status and ladder are
- * initialized, it fills the pages and shows the first one; otherwise it publishes an error dialog
- * and dismisses itself. OnBenefitsClick and OnBackClick switch between the pages. Initialize
+ * and benefits. Start reads rank data from IUserData. Once both rank status and ladder are
+ * initialized, it fills the pages and shows the first one. Until then the pages stay hidden; if the
+ * data does not arrive within RankDataTimeoutSeconds, it publishes an error dialog and dismisses
+ * itself. OnBenefitsClick and OnBackClick switch between the pages once they are filled. Initialize
  * ignores its payload, so all data comes from the user data service.
  */
 using cyreno.SlotsClub.Assets.Dialogs._Common.Scripts;
 using cyreno.SlotsClub.Common.U3D.Data.Interfaces;
 using cyreno.SlotsClub.Common.U3D.InGamePayloads.DialogPayloads;
 using cyreno.SlotsClub.Common.U3D.InGamePayloads.DialogPayloads.Base;
+using System.Collections;
 using UnityEngine;
 
 namespace cyreno.SlotsClub.Assets.Dialogs.LoyaltyProgram.Scripts
@@ -20,14 +22,48 @@
         public MembercardBenefits CardBenefits;
         public GameObject MaxRank;
 
+        /// <summary>
+        /// How long the dialog waits for rank data before it gives up with the error dialog.
+        /// </summary>
+        private const float RankDataTimeoutSeconds = 5f;
+
         private IUserData _userData;
+        private bool _pagesFilled;
+        private bool _isDismissed;
         #endregion
 
         #region Life cycle methods
         protected override void Start()
         {
             _userData = Resolve<IUserData>();
-            if (_userData.RankStatus.IsInitialized && _userData.RankLadder.IsInitialized)
+            StartCoroutine(ShowCardWhenReady());
+        }
+
+        /// <summary>
+        /// Runs to the end at once when the rank data is already there; otherwise looks again every
+        /// frame until the data arrives, the timeout passes or the dialog is dismissed.
+        /// </summary>
+        private IEnumerator ShowCardWhenReady()
+        {
+            if (!IsRankDataReady())
+            {
+                HidePages();
+            }
+
+            // Unscaled time, so that the timeout also passes while the game is paused.
+            float waited = 0f;
+            while (!_isDismissed && !IsRankDataReady() && waited < RankDataTimeoutSeconds)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            if (_isDismissed)
+            {
+                yield break;
+            }
+
+            if (IsRankDataReady())
             {
                 // CardPoints.Init reads the sprite for the next rank, so it is skipped at the top
                 // rank, where no next rank exists.
@@ -36,6 +72,7 @@
                     CardPoints.Init(_userData.RankStatus , _userData.RankLadder.Ladder);
                 }
                 CardBenefits.Init(_userData.RankLadder , _userData.RankStatus.Rank);
+                _pagesFilled = true;
                 
                 ActivateFirstPage(true); 
             }
@@ -51,12 +88,22 @@
         #region Public Methods
         public void OnBenefitsClick()
         {
+            if (!_pagesFilled)
+            {
+                return;
+            }
+
             ActivateFirstPage(false);
             CardBenefits.gameObject.SetActive(true);
         }
 
         public void OnBackClick()
         {
+            if (!_pagesFilled)
+            {
+                return;
+            }
+
             ActivateFirstPage(true);
             CardBenefits.gameObject.SetActive(false);
         }
@@ -82,6 +129,22 @@
             }
             
         }
+
+        /// <summary>
+        /// The pages hold nothing valid until they are filled, so none is shown during the wait.
+        /// </summary>
+        private void HidePages()
+        {
+            MaxRank.SetActive(false);
+            CardPoints.gameObject.SetActive(false);
+            CardBenefits.gameObject.SetActive(false);
+        }
+
+        private bool IsRankDataReady()
+        {
+            return _userData.RankStatus.IsInitialized && _userData.RankLadder.IsInitialized;
+        }
+
         private bool IsLastRank()
         {
            // Rank is 1-based, so it equals the ladder length at the top; with a six-entry ladder,
@@ -98,6 +161,8 @@
 
         public override void OnDismissDialog()
         {
+            // Ends a pending wait, so no error dialog follows a card the player has closed.
+            _isDismissed = true;
         }
         #endregion
 
